The budget total adjustment can only be carried out, never tried out first. A user picks a percentage, a sale amount or a profit, and the resulting percentage goes straight to the server without being shown. Someone who types a target sale amount learns what it means only after the budget has changed.

We want the view model to offer a preview: for the current mode and input, show the percentage that would be applied and the sale total it gives, leaving the budget untouched. Figures must not linger after an input changes. Existing adjustments must behave as they do today.

The adjustment is a chain. The root budget nodes are read, their `TotalCosto` values are summed, `calcularPorcentaje` turns the chosen mode and that sum into a percentage, and the percentage is sent to the server. In `readNodoRaizCallback` both the sum and the percentage are local variables. Nothing on the view model holds them, so a view has nothing to bind to, and the user has no chance to look at the figure before it takes effect.

The cause is simply that calculation and application live in one callback. The calculation itself is already separate enough to reuse: `calcularPorcentaje` takes a cost total and returns a percentage. What is missing is a second path that performs the same read and the same calculation, then stops and publishes what it found.

I add that path as a public method, `vistaPrevia`, with its own callback, `vistaPreviaCallback`. The method makes the root node read, and the callback computes the percentage and the sale total and stores them in two properties, `PorcentajePrevisto` and `VentaPrevista`. It makes no further server call, which is the property that matters most: a preview must not be able to alter a budget.

The tempting shortcut is a boolean on the view model that tells `readNodoRaizCallback` whether to stop after the calculation. I reject it because the callback runs later than the request. If a preview were in flight and an adjustment started, the flag would change under the first callback, and the preview could end up sending an adjustment of its own. Two callbacks make the intent part of the request, and no shared state can confuse them.

Another option is to compute the preview locally from figures the view already has. That would avoid a round trip, but the real adjustment works from root nodes it has just read, so a local figure could rest on a different cost. Reading the nodes again costs one call and keeps both paths on the same basis. The cost can still change on the server between the preview and the adjustment, and I accept that, because a preview is information and not a reservation.

Both callbacks need the cost total, so the loop moves into `sumarCostoTotal`. The accumulation is unchanged: it starts at zero and adds `TotalCosto` for each node. With root nodes costing 600 and 400, the present loop leaves 1000 in `dCostoTotal`, and the helper returns 1000 to the same variable. The next statement then hands that value to `calcularPorcentaje` just as it does now, so the adjustment path gets the same number.

For the preview, take the same 1000 and suppose `calcularPorcentaje` yields 15. Today those values exist only inside the callback and the user sees neither. With the new path, `PorcentajePrevisto` becomes 15 and `VentaPrevista` becomes 1000 * (1 + 15 / 100), which is 1150. A reduction works the same way: a cost of 800 with -10 gives 720. I treat the percentage as a markup on cost, which is probably how the server applies it too, and that is worth confirming against the service.

The preview shows whatever `calcularPorcentaje` returns, including any value it uses when no sensible percentage can be worked out. I do not want to filter such values here, because the adjustment would send the very same figure, and hiding it would make the preview less truthful than the operation it describes. With no root nodes at all the cost is 0, so the previewed sale is 0 whatever the percentage is. Decimal division can also leave a tiny residue in the last digits of the sale, so I leave rounding for display to the view.

A preview is dangerous when it outlives its inputs. If the user previews 15 and then types 20, a sale total of 1150 still on screen is plainly wrong. Each of the four input setters therefore calls `limpiarVistaPrevia`, which resets both figures to null. I use nullable decimals because 0 is a legitimate percentage and cannot double as "no preview". The helper does nothing when there is no preview, so code that only sets inputs and adjusts raises exactly the notifications it raises now, in the same order.

An input may also change while the preview read is still under way. At that moment there may be no figure to clear, yet nothing goes stale: the callback calls `calcularPorcentaje` when the nodes arrive, so it works from the inputs as they stand then, not as they stood at the request. `vistaPrevia` also clears the old figures before it reads. A failed preview therefore leaves empty properties and a message, never the previous answer beside an error.

Inside the callback, the sale total is computed into a local before either property is assigned. If loading the nodes or the arithmetic throws, neither figure is published and the user gets the error message. `IsBusy` goes up at the start and comes down both on success and on every failure, as the file's header comment already promises for the other chains, and I extend that comment to mention the preview. Overlapping requests are not arbitrated: a preview that finishes during an adjustment would lower the flag early. The view should probably disable its buttons while busy, and that still has to be checked.

`NodoRaiz` stays a plain property and does not clear the preview when assigned. The view sets it once and then works on that budget, so a hook there would guard a case that does not arise in the present use. Its comment does need to change, because `vistaPrevia` needs the root node as well and casts its `Elemento` to `Capitulo`. A missing node or another element type is caught and reported like any other failure to start.

There is one limit I want to be open about. When `AplicaConceptosPorcentuales` is set, the view undoes the percentage concepts before adjusting. The preview cannot do that without modifying the budget, so it reads the costs as they are at that moment. If the undo alters `TotalCosto`, the final percentage for an amount mode may differ from the one previewed. I state this in the comment on `vistaPrevia` so that whoever wires up the view knows about it.

Tests should pin down that a preview issues only the read and never the adjustment call, that root costs of 600 and 400 with 15 percent publish 15 and 1150, and that assigning any of the four inputs afterwards returns both properties to null. A failed read should leave both null with `IsBusy` false. One more should confirm that `ajustar` still passes the same percentage as before for the same nodes, since the summing loop is the only part of that path that moves.

@@ -4,7 +4,8 @@
  * through `calcularPorcentaje`. It then sends that percentage to the server, and `ajustarCallback`
  * raises `EndAjustar` when the call succeeds. `undoAplicaConceptosPorcentuales` first undoes the
  * percentage concepts on the server and, on success, runs the same `ajustar` chain. `IsBusy` stays
- * true from the start of a chain until its last callback or any failure clears it.
+ * true from the start of a chain until its last callback or any failure clears it. `vistaPrevia`
+ * does only the read and the calculation, and publishes the figures without changing the budget.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +33,12 @@
         private decimal venta;
         private decimal beneficio;
         private TipoAjuste ajuste;
+
+        /// <summary>
+        /// Figures of the last preview; null until one completes and again once an input is assigned.
+        /// </summary>
+        private decimal? porcentajePrevisto;
+        private decimal? ventaPrevista;
 
         /// <summary>
         /// `ConceptosPorcentuales` has no branch in `calcularPorcentaje`, so choosing it yields a
@@ -64,30 +71,48 @@
         public decimal Porcentaje
         {
             get { return porcentaje; }
-            set { porcentaje = value; OnPropertyChanged("Porcentaje"); }
+            set { porcentaje = value; OnPropertyChanged("Porcentaje"); limpiarVistaPrevia(); }
         }
 
         public decimal Venta
         {
             get { return venta; }
-            set { venta = value; OnPropertyChanged("Venta"); }
+            set { venta = value; OnPropertyChanged("Venta"); limpiarVistaPrevia(); }
         }
 
         public decimal Beneficio
         {
             get { return beneficio; }
-            set { beneficio = value; OnPropertyChanged("Beneficio"); }
+            set { beneficio = value; OnPropertyChanged("Beneficio"); limpiarVistaPrevia(); }
         }
 
         public TipoAjuste Ajuste
         {
             get { return ajuste; }
-            set { ajuste = value; OnPropertyChanged("Ajuste"); }
-        }
-
-        /// <summary>
-        /// Must be set before `ajustar` or `undoAplicaConceptosPorcentuales` is called; `ajustar`
-        /// requires its `Elemento` to be a `Capitulo`.
+            set { ajuste = value; OnPropertyChanged("Ajuste"); limpiarVistaPrevia(); }
+        }
+
+        /// <summary>
+        /// Percentage that `ajustar` would send for the current inputs; null without a preview.
+        /// </summary>
+        public decimal? PorcentajePrevisto
+        {
+            get { return porcentajePrevisto; }
+            private set { porcentajePrevisto = value; OnPropertyChanged("PorcentajePrevisto"); }
+        }
+
+        /// <summary>
+        /// Total cost with `PorcentajePrevisto` added, not rounded; null without a preview.
+        /// </summary>
+        public decimal? VentaPrevista
+        {
+            get { return ventaPrevista; }
+            private set { ventaPrevista = value; OnPropertyChanged("VentaPrevista"); }
+        }
+
+        /// <summary>
+        /// Must be set before `ajustar`, `vistaPrevia` or `undoAplicaConceptosPorcentuales` is
+        /// called; the first two require its `Elemento` to be a `Capitulo`.
         /// </summary>
         public NodoPresupuesto NodoRaiz { get; set; }
         public bool AplicaConceptosPorcentuales { get; set; }
@@ -176,11 +201,7 @@
                     {
                         BusinessContainer<NodoPresupuesto> nodoPresupuesto = clientEventArgs.LoadResult<BusinessContainer<NodoPresupuesto>>();
 
-                        decimal dCostoTotal = 0;
-                        foreach (NodoPresupuesto nodo in nodoPresupuesto)
-                        {
-                            dCostoTotal += nodo.TotalCosto;
-                        }
+                        decimal dCostoTotal = sumarCostoTotal(nodoPresupuesto);
 
                         decimal dPorcentaje = calcularPorcentaje(dCostoTotal);
 
@@ -194,6 +215,55 @@
                 {
                     this.IsBusy = false;
                     this.MsgException = Utility.Translator.Translate("Error al Ajustar el Total del Presupuesto");
+                }
+            });
+        }
+
+        private decimal sumarCostoTotal(BusinessContainer<NodoPresupuesto> nodos)
+        {
+            decimal dCostoTotal = 0;
+            foreach (NodoPresupuesto nodo in nodos)
+            {
+                dCostoTotal += nodo.TotalCosto;
+            }
+
+            return dCostoTotal;
+        }
+
+        private void limpiarVistaPrevia()
+        {
+            // Without a preview there is nothing to clear and no notification to raise.
+            if (porcentajePrevisto != null || ventaPrevista != null)
+            {
+                this.PorcentajePrevisto = null;
+                this.VentaPrevista = null;
+            }
+        }
+
+        /// <summary>
+        /// Only step of the preview: it publishes the figures and sends nothing to the server.
+        /// </summary>
+        private void vistaPreviaCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            this.UiThread.BeginInvoke(() =>
+            {
+                try
+                {
+                    if (clientEventArgs.ReturnValue is Exception)
+                        throw (FaultException)clientEventArgs.ReturnValue;
+
+                    decimal dCostoTotal = sumarCostoTotal(clientEventArgs.LoadResult<BusinessContainer<NodoPresupuesto>>());
+                    decimal dPorcentaje = calcularPorcentaje(dCostoTotal);
+                    decimal dVenta = dCostoTotal * (1 + dPorcentaje / 100);
+
+                    this.PorcentajePrevisto = dPorcentaje;
+                    this.VentaPrevista = dVenta;
+                    this.IsBusy = false;
+                }
+                catch (Exception)
+                {
+                    this.IsBusy = false;
+                    this.MsgException = Utility.Translator.Translate("Error al calcular el Ajuste");
                 }
             });
         }
@@ -287,6 +357,29 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the adjustment without applying it. It uses the costs as they are now, so
+        /// percentage concepts that are still to be undone are not discounted.
+        /// </summary>
+        public void vistaPrevia()
+        {
+            this.IsBusy = true;
+
+            try
+            {
+                limpiarVistaPrevia();
+
+                Capitulo rootCapitulo = (Capitulo)this.NodoRaiz.Elemento;
+                BrickControlService.Begin("ReadNodosPresupuestoRaiz", vistaPreviaCallback,
+                        null, rootCapitulo.Obra, rootCapitulo.Presupuesto);
+            }
+            catch (Exception)
+            {
+                this.IsBusy = false;
+                this.MsgException = Utility.Translator.Translate("Error al cargar datos");
+            }
+        }
+
         public void undoAplicaConceptosPorcentuales()
         {
             try
